Removing all of a device's enrollments stops at the first environment that fails. Every environment after it is never tried, so one unreachable hub can leave the device enrolled in places that would have accepted the removal, and nothing says which ones.

Bulk removal should attempt every environment, log each failure, and finish with a message naming the environments where an enrollment may remain. The caller should still receive the first failure as it does now, only after all environments have been tried, and the TPM bit must stay uncleared in that case. Removal from a single environment should behave as before.

RemoveAllActiveEnrollments walks the values of EnvironmentType and awaits RemoveEnrollment for each, with nothing around the await. If one call throws, the exception leaves the loop and the method at once. The environments that come later in the enumeration are never attempted, and the step that clears the TPM bit is never reached. The second consequence is right, because a device that may still be enrolled somewhere should not look clean. The first is not: a failure in one environment says little about whether the next would have accepted the removal.

The need is easiest to see with values. Suppose the enumeration yields Primary, Secondary, Staging and then the rest, and Secondary throws an exception with the message "timeout". Today Primary is processed, Secondary throws, and Staging and everything after it are left untouched. The caller gets the "timeout" exception, and no line in this method records which environment it came from. With the new loop, Primary is processed, Secondary's failure is logged as "Removing enrollment from Secondary failed: timeout", and Staging and the rest are still attempted. The method then logs that an enrollment may remain in Secondary and throws the same "timeout" exception.

I want the loop to keep its sequential form. The comment above it says that every pass overwrites the shared azure field, so starting all removals together and awaiting them as a group would let the passes interfere with one another. Catching failures per environment and moving on gives the wanted result without touching that constraint. The comment also stays true as it stands, since each removal is still awaited before the next begins.

The catch belongs in a separate method, TryRemoveEnrollment, and not in RemoveEnrollment itself. Other parts of this view model await RemoveEnrollment with SelectedEnvironment, and they rely on an exception to learn that the removal did not work. If RemoveEnrollment swallowed failures, those callers would carry on as though the enrollment were gone. A wrapper that returns the exception, or null on success, confines the tolerant behaviour to the bulk path.

For what the bulk method hands back at the end, I considered an AggregateException holding all the failures. It would be more complete, but a caller that today receives one specific exception would suddenly receive another type, and any handler that selects on type or shows the message would change behaviour. Throwing the first failure keeps the type and message the caller gets today, because the first failure is exactly the one that would have ended the loop. Later failures are not lost, since each one is logged when it happens. I use ExceptionDispatchInfo to throw it, so the stack trace still points to the place where the removal really failed.

The TPM bit needs an explicit decision now that the loop always completes. The check for failures has to stand before the clearing message and everything that follows it. Were it placed afterwards, the device would lose its TPM bit while an enrollment may still exist, which the present flow prevents simply by throwing early. The summary message says that the bit is not cleared, so whoever reads the log knows the state of both sides. The file's header comment describes the removal and the clearing as one unconditional sequence, so I tie the clearing to every removal having gone through.

A second example covers several failures. If Primary fails with "denied" and Staging with "timeout", today only Primary is attempted and the caller sees "denied". Under the new lines all environments are attempted, two failure messages are logged, the summary reads "Enrollment may remain in: Primary, Staging. TPM bit is not cleared", and the caller still sees "denied". I keep the failures in a list of pairs so that the names come out in the order they were tried and the first entry is reliably the first failure. A plain dictionary does not promise that order.

Two side effects deserve a mention. A failing run takes longer, because the remaining environments are now contacted before the exception surfaces. The azure field also normally ends up on the last environment tried, where it probably stayed on the failing one before. A successful run already ends that way, so I do not expect trouble, but whether the handler around the bulk call reads azure after a failure still has to be checked. When nothing fails, the list is empty, no extra message is logged, and the method goes on to clear the bit as it does now.

A test should pin down four things. With one failing environment, every other one is still attempted, and the exception that comes out is the same instance that was thrown. With two failures, the first is the one thrown and the summary names both in order. The TPM step does not run after any failure, and it does run when all removals succeed. A direct call to RemoveEnrollment should still throw on failure, because that is the contract the single-environment callers depend on.

@@ -1,12 +1,15 @@
 /*
- * Removes this device's enrollments in each environment and clears its TPM status register, or
+ * Removes this device's enrollments in each environment and, once every removal has gone through,
+ * clears its TPM status register, or
  * enrolls it with the provisioning service in one environment. Both paths reassign the shared
  * azure field through GetHub and identify the device by the stored registration id
  * _RegistrationIDResponse.
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Gardanix.Galileo.Azure.Library;
 using Gardanix.Galileo.Library.Debugging;
@@ -18,13 +21,30 @@
 {
     public partial class AzureProvisioningViewModel : MainAreaContentViewModel
     {
+        /// <summary>
+        /// Tries every environment even when some of them fail. The first failure is thrown once all
+        /// have been tried, and the TPM bit is not cleared in that case.
+        /// </summary>
         async Task RemoveAllActiveEnrollments()
         {
+            var failures = new List<KeyValuePair<EnvironmentType, Exception>>();
+
             // Environments are handled one after another, each awaited before the next, because
             // every pass overwrites the shared azure field.
             foreach (EnvironmentType envType in Enum.GetValues(typeof(EnvironmentType)))
             {
-                await RemoveEnrollment(envType);
+                Exception failure = await TryRemoveEnrollment(envType);
+                if (failure != null)
+                {
+                    failures.Add(new KeyValuePair<EnvironmentType, Exception>(envType, failure));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ReportFailedRemovals(failures);
+                // Throws the original exception with its stack trace, so the bit below is not cleared.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
             }
 
             //clear tpm bit
@@ -54,6 +74,33 @@
         /// The registration id the board gave in its enrollment file.
         /// </summary>
         Task<string> ReadDeviceId() => Task.FromResult(_RegistrationIDResponse);
+
+        /// <summary>
+        /// Runs RemoveEnrollment for one environment and returns the exception that stopped it, or
+        /// null when the removal went through.
+        /// </summary>
+        async Task<Exception> TryRemoveEnrollment(EnvironmentType environment)
+        {
+            try
+            {
+                await RemoveEnrollment(environment);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DebugMessage.Log(DebugMessageType.Info, $"Removing enrollment from {environment} failed: {ex.Message}");
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Logs the environments, in the order they were tried, where an enrollment may remain.
+        /// </summary>
+        void ReportFailedRemovals(List<KeyValuePair<EnvironmentType, Exception>> failures)
+        {
+            string environments = string.Join(", ", failures.Select(f => f.Key));
+            DebugMessage.Log(DebugMessageType.Info, $"Enrollment may remain in: {environments}. TPM bit is not cleared");
+        }
 
         void DPSEnrollment(EnvironmentType etype)
         {
